The KZBestandBuchen flag has a specific stored form, but the property spells it out as bare cast numbers in two separate assignments, while reading relies on a general conversion that never mentions that form. Make the stored form explicit in one spot and let reading and writing both rest on it. Stored values and what callers read must stay exactly the same.

KZBestandBuchen is a bool to callers and a short in the row. Today the setter branches on value and repeats the whole assignment to KZBestandBuchenFieldID in each arm, once with (short)-1 and once with (short)0. The getter goes through Convert.ToBoolean, so nothing in its code shows that it is the counterpart of those two numbers; only the comments tie the halves together. The only thing that differs between the arms is the value, and that value is the fact worth naming.

I want the two stored values to be named constants next to the field IDs, with the setter reduced to one assignment that picks between them and the getter comparing against the cleared one. A plain one-line conditional with the literals would be shorter, but it would leave the convention anonymous and the getter unrelated to it. Convert.ToInt16(value) looks tempting as the mirror of the getter, but it yields 1 for true, which changes what is stored. I keep the constants private, because the bool property is what callers should use.

The type needs care. The indexer takes ints, decimals and byte arrays elsewhere in this class, so it probably accepts object, and then the value is boxed with whatever type the expression has. A conditional over the bare literals -1 and 0 would be an int, and GetInt16 might not accept that when it reads the value back. With both constants declared as short the conditional is a short too, so the same type arrives as with the present casts.

The getter must not become a comparison with the set value. A stored 1 reads as true today, because Convert.ToBoolean on a short is true for anything other than zero; testing for equality with -1 would turn it into false. Testing for inequality with the cleared value keeps it: GetInt16 returning 1 gives true before and after, -1 gives true, and 0 gives false. On the write side, assigning true stores -1 and assigning false stores 0 under both versions. Reading a stored 1 and writing it back therefore still produces -1, so the setter's comment remains correct. The getter's comment names Convert.ToBoolean and has to be reworded.

Nothing changes for callers: the property keeps its name and type, and the factory and set code I know of works with the key values rather than this flag. A test should pin the asymmetry, since that is what a later tidy-up could break: put a short 1 into the field and expect true, assign true and expect the field to hold a short of -1, assign false and expect a short of 0. Checking the runtime type of the stored value as well as the number would catch an accidental int.

@@ -59,6 +59,16 @@
 		/// Timestamp - byte[]
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>
+		/// Value written to KZBestandBuchen when the flag is set.
+		/// </summary>
+		private const short KZBestandBuchenSet = -1;
+
+		/// <summary>
+		/// Value written to KZBestandBuchen when the flag is not set. Every other value reads as set.
+		/// </summary>
+		private const short KZBestandBuchenCleared = 0;
 		#endregion
 
 		#region Constructors
@@ -263,22 +273,15 @@
 		{
 			get
 			{
-				// Convert.ToBoolean treats any nonzero short as true, so a stored 1 and a stored
-				// -1 both read as true.
-				return Convert.ToBoolean(this.GetInt16(KZBestandBuchenFieldID));
+				// Compared with the cleared value rather than the set one, so a stored 1 and a
+				// stored -1 both read as true.
+				return this.GetInt16(KZBestandBuchenFieldID) != KZBestandBuchenCleared;
 			}
 			set
 			{
 				// True is written as -1 and false as 0, so a value read and written back comes out
 				// as -1 even if 1 was stored.
-				if (value)
-				{
-					this[KZBestandBuchenFieldID] = (short)-1;
-				}
-				else
-				{
-					this[KZBestandBuchenFieldID] = (short)0;
-				}
+				this[KZBestandBuchenFieldID] = value ? KZBestandBuchenSet : KZBestandBuchenCleared;
 			}
 		}
 
